The cross-promo tile test only ever feeds the tile a list of two entries. With two entries, going forwards, going backwards and flipping between them all look the same, so the test cannot tell whether the tile really walks its list in order. I want the same check to hold for a longer list too, with every entry clicked once and the tile back on the first at the end. The test also leaves its temp folder behind whenever an assertion fails on the way; that folder should go away however the test ends.

The cross-promo test builds its fixture inline: a temp folder, two icon files named `a.png` and `b.png`, and an ad list with one entry per icon. It boots, expects only the first entry to be exposed, taps the tile twice, and expects both entries in the clicks and a, b, a in the exposures. The shape of the check is right, but the list length is fixed by the two literal file names.

Two is a length that hides ordering mistakes. Suppose the tile stepped backwards through its list. From a it would go to the last entry, which is b, and from there to a. The exposures would be a, b, a and the clicks a, b, exactly what the test demands. A tile that merely toggled between the first two entries would pass as well. The test's name says the entries are shown in turn, yet these lines cannot prove it.

With three entries the difference shows. A tile going forwards gives exposures a, b, c, a and clicks a, b, c. One going backwards gives a, c, b, a and clicks a, c, b, and both assertions fail. One that toggles gives a, b, a, b with clicks a, b, a, and fails too. So a single extra length is enough, and I see no need for a long series of them.

I turn the test into a theory over the number of entries, with 2 and 3 as the data. The two-entry case keeps its present meaning: two taps, clicks a, b and exposures a, b, a. I considered a separate test for three entries, but it would copy the whole body apart from one number. The expectations also read well in general form: the clicks equal the list of URLs, and the exposures equal that list followed by its first URL.

The number of taps has to follow the length, so the two literal taps become a loop that taps once per entry. The additional `Engine.Step()` after the taps stays where it is, since the last exposure probably needs that frame once the next icon is loaded. The checks made before the first tap, on the single exposure, the scale and the texture, do not depend on the length, so I leave them alone.

Writing the fixture moves into a helper, `WriteAdList`, which takes the entry count, sets `XyxManager.adListFile` and returns the icon URLs in list order. Icons are named by letter from `a` upwards, so a count of 2 still yields `a.png` and `b.png`, and 3 adds `c.png`. The JSON stays the same, entry for entry. At present the `file://` URL is assembled twice, once for the JSON and once for the expectations. Building it once means the two cannot drift apart. The helper has to run before the boot, as the inline code does today, and I say so in its summary.

The second weakness is the cleanup. `Directory.Delete` sits after all the assertions but the last, so the first of those that fails throws past it and the folder stays in the temp directory. A try/finally would cure that, but would indent most of the test. `Dispose` already puts the ad list path back, and xunit calls it whether the test passes or fails, so it is the natural owner. The helper stores the folder in a field, and `Dispose` deletes it when the field is set. Tests that never write a list leave it null and are unaffected.

I put the delete after `base.Dispose()`. If the file system refuses the delete, the exception still surfaces, but the base cleanup has already run and the next test does not inherit a half-reset state. The folder now outlives the second boot in the test, which checks the hidden tile. That should not matter, because the path is set to null before that boot. The class summary describes what `Dispose` restores, so it has to mention the folder as well.

I leave out lists of one entry and of none. With one entry the expected result would be the same URL exposed twice, and whether the manager reports an entry again when it moves from it to itself still has to be checked. An empty list probably hides the tile, as a missing file does, but that is a separate question about the manager. The helper accepts either count once the intended behaviour is settled.

One assumption needs confirming when the theory runs: the manager's recorded exposures and clicks must start empty for each case. The base class probably resets that between tests. If it does not, the check for a single exposure right after boot fails at once in the second case, because every folder name carries a new Guid and old URLs cannot pass for new ones.

@@ -28,11 +28,16 @@
     /// already shown. Unity log messages are gathered into log from construction until Dispose, and
     /// several assertions can only read an outcome from those messages. Dispose puts back the
     /// static GDPR flag and ad list path that some tests set, so the next test starts from
-    /// defaults.
+    /// defaults, and deletes the temp folder of a test that wrote an ad list.
     /// </summary>
     public class SettingsMenuTests : EngineTest
     {
         Assets assets;
+        /// <summary>
+        /// Temp folder with the ad list and icons written by WriteAdList; null when the test wrote
+        /// none.
+        /// </summary>
+        string promoDir;
         /// <summary>
         /// Filled by Log with every Unity log message while the instance lives; assertions search
         /// it for substrings when there is no state to inspect.
@@ -51,6 +56,9 @@
             DalmevanSauce.gdprApplies = false;
             XyxManager.adListFile = null;
             base.Dispose();
+            // Deleted here so a failed assertion leaves no folder behind, and last so a failing
+            // delete cannot skip the base cleanup.
+            if (promoDir != null) Directory.Delete(promoDir, true);
         }
 
         GameManager Boot(int level = 1)
@@ -65,6 +73,24 @@
         /// throws when the name is missing or appears twice.
         /// </summary>
         static GameObject Find(string name) => Resources.FindObjectsOfTypeAll<GameObject>().Single(g => g.name == name);
+
+        /// <summary>
+        /// Writes an ad list with the given number of entries, points the cross-promo manager at it
+        /// and returns the icon URLs in list order. Call it once, before Boot.
+        /// </summary>
+        string[] WriteAdList(int entries)
+        {
+            // A Guid-named temp folder keeps repeated or parallel runs from sharing icon files.
+            promoDir = Path.Combine(Path.GetTempPath(), "promo-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(promoDir);
+            var icons = Enumerable.Range(0, entries).Select(i => Path.Combine(promoDir, (char)('a' + i) + ".png")).ToArray();
+            foreach (var f in icons) File.WriteAllBytes(f, new byte[] { 1, 2, 3 });
+            // Each entry points at a local file URL so the tile loads without a network.
+            var urls = icons.Select(f => "file://" + f).ToArray();
+            XyxManager.adListFile = Path.Combine(promoDir, "ads.json");
+            File.WriteAllText(XyxManager.adListFile, "{\"adlist\": [" + string.Join(",", urls.Select(u => "{\"icon\": \"" + u + "\", \"adShowUrl\": \"show\"}")) + "]}");
+            return urls;
+        }
 
         static void Tap(string name)
         {
@@ -197,37 +223,29 @@
             Assert.Contains("[Social] levels: best " + gm.currentLevel, log);
         }
 
-        [Fact]
-        public void CrossPromoTileShowsItsEntriesInTurnAndReportsTheClick()
-        {
-            // A Guid-named temp folder keeps repeated or parallel runs from sharing icon files.
-            string dir = Path.Combine(Path.GetTempPath(), "promo-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var icons = new[] { "a.png", "b.png" }.Select(f => Path.Combine(dir, f)).ToArray();
-            foreach (var f in icons) File.WriteAllBytes(f, new byte[] { 1, 2, 3 });
-            XyxManager.adListFile = Path.Combine(dir, "ads.json");
-            // Writes an ad list with one entry per icon, each pointing at a local file URL so the
-            // tile loads without a network.
-            File.WriteAllText(XyxManager.adListFile, "{\"adlist\": [" + string.Join(",", icons.Select(f => "{\"icon\": \"file://" + f + "\", \"adShowUrl\": \"show\"}")) + "]}");
+        // Two entries look the same forwards and backwards; three pin the direction.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CrossPromoTileShowsItsEntriesInTurnAndReportsTheClick(int entries)
+        {
+            var urls = WriteAdList(entries);
             Boot();
             var tile = Find("ButtonCrossPromo");
             var xyx = XyxManager.Instance;
-            var urls = icons.Select(f => "file://" + f).ToArray();
             // At boot only the first entry has been exposed, and the tile is at full scale with a
             // texture loaded.
             Assert.Equal(new[] { urls[0] }, xyx.exposures);
             Assert.Equal(Vector3.one, tile.transform.localScale);
             Assert.NotNull(tile.GetComponent<RawImage>().texture);
 
-            Tap("ButtonCrossPromo");
-            Tap("ButtonCrossPromo");
-            Engine.Step();
-            // Two clicks report both entries in order, and each click moves the tile to the next
-            // entry, so exposures wrap around: a, b, then a again.
-            Assert.Equal(urls.Take(2), xyx.clicks);
-            Assert.Equal(new[] { urls[0], urls[1], urls[0] }, xyx.exposures);
+            for (int i = 0; i < entries; i++) Tap("ButtonCrossPromo");
+            Engine.Step();
+            // One click per entry reports the whole list in order, and each click moves the tile to
+            // the next entry, so exposures wrap around and end on the first entry again.
+            Assert.Equal(urls, xyx.clicks);
+            Assert.Equal(urls.Append(urls[0]), xyx.exposures);
             Assert.True(tile.activeSelf);
-            Directory.Delete(dir, true);
 
             // With no ad list file the next boot hides the tile.
             XyxManager.adListFile = null;
